Shots and target lookups fail when a collider named "ignore" sits in front of the target catcher. The 2D target lookup returns nothing and new bullets do not snap to the catcher. Both paths should see past "ignore" colliders, the same way the 3D click lookup already does.

The file has a naming rule: colliders whose name contains "ignore" are not real click targets. GetCilckGameObject3D follows it. When the closest hit is an "ignore" collider, it runs Physics.RaycastAll and keeps the nearest hit that is not "ignore". GetCilckGameObject2D and NewCreateBullet do not follow it. Each casts one Physics.Raycast and checks only the first collider for "TarPosCatcher". So an "ignore" collider between the camera and the catcher hides the catcher. Take a ray whose first hit is an "ignore" collider at distance 2, with TarPosCatcher behind it at distance 5. Today GetCilckGameObject2D returns null, and NewCreateBullet places the bullet at the raw worldpos. After the change, both see the TarPosCatcher hit at distance 5. The 2D probe then runs from that point, and the bullet snaps to hittest.point.

I could copy the RaycastAll loop into both methods. But GetCilckGameObject3D already builds the same ray the same way: WorldToScreenPoint, then ScreenPointToRay from Camera.main. It also already returns the right hit. Calling it keeps one definition of "ignore" for the whole file. Its result has a null collider when nothing usable is hit, so the old `if (Physics.Raycast(...))` becomes a check for a non-null collider. The local PointerEventData in each method is no longer needed. The Debug.Log of the first hit's name also goes, because GetCilckGameObject3D logs that same line.

When no "ignore" collider is in the way, the hit is the same as before, so the results do not change. If the ray hits only "ignore" colliders, the collider is null: GetCilckGameObject2D returns null and the bullet keeps worldpos, as before. One small difference: a collider whose name contains both "ignore" and "TarPosCatcher" used to count as a catcher. Now it is skipped, which matches the rule GetCilckGameObject3D already applies. The comments about when the 2D lookup and the snap happen need to say "nearest collider not named ignore".

A test should put an "ignore" collider in front of a TarPosCatcher. It should check that the 2D lookup returns the 2D collider and that NewCreateBullet lands on the catcher's hit point. A second case with no blocker should show the result is unchanged.

@@ -144,15 +144,12 @@
 
     public static GameObject GetCilckGameObject2D(Vector3 vInputVector, Vector2 holdover)
     {
-        PointerEventData pdEvent = new PointerEventData(null);
-        pdEvent.position = Camera.main.WorldToScreenPoint(vInputVector);
-        
-        RaycastHit hittest; //충돌판정 결과 저장
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(pdEvent.position), out hittest)) //레이캐스팅을 통해 특정 오브젝트 태그또는 특정스크립트 유무 판별
-        {
-            Debug.Log("MOUSE CLICK OBJECT NAME : " + hittest.collider.gameObject.name);
-            // The 2D lookup happens only when the 3D ray hits a collider whose name contains
-            // "TarPosCatcher". The 2D probe starts at that hit point and is limited to 1 unit.
+        // Colliders named "ignore" are skipped, so one lying in front of the catcher does not hide it.
+        RaycastHit hittest = GetCilckGameObject3D(vInputVector); //충돌판정 결과 저장
+        if (hittest.collider != null)
+        {
+            // The 2D lookup happens only when the nearest collider not named "ignore" has a name
+            // containing "TarPosCatcher". The 2D probe starts at that hit point and is limited to 1 unit.
             if (hittest.collider.name.Contains("TarPosCatcher"))
             {              
                 GameObject hitObj = null;
@@ -235,18 +232,14 @@
         TargetBulletList.Add(newbullet);
         newbullet.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Bullet/targetBullet");
         newbullet.transform.SetParent(Parent, false);
-        PointerEventData pdEvent = new PointerEventData(null);
-       pdEvent.position = Camera.main.WorldToScreenPoint(worldpos);
-
-
-        RaycastHit hittest; //충돌판정 결과 저장
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(pdEvent.position), out hittest)) //레이캐스팅을 통해 특정 오브젝트 태그또는 특정스크립트 유무 판별
-        {
-            Debug.Log("MOUSE CLICK OBJECT NAME : " + hittest.collider.gameObject.name);
+        // Colliders named "ignore" are skipped, so one lying in front of the catcher does not stop the snap.
+        RaycastHit hittest = GetCilckGameObject3D(worldpos); //충돌판정 결과 저장
+        if (hittest.collider != null)
+        {
             if (hittest.collider.name.Contains("TarPosCatcher"))
             {
-                // On a TarPosCatcher hit, the bullet snaps to the exact hit point. Otherwise the
-                // given worldpos is used.
+                // When the nearest collider not named "ignore" is a TarPosCatcher, the bullet snaps
+                // to the exact hit point. Otherwise the given worldpos is used.
                 worldpos = hittest.point;
             }
         }
